CenteringCell can scroll a mixed-tile list to the wrong position. Any item before the target that has no cached size is measured while the hidden layout root is switched off, so its size is unreliable. That size is then cached and reused by later reloads. Centering also ignores sizes from a subclass that overrides the cell size methods, so it can disagree with the scroller. Centering should add up the same sizes the scroller is given, and an item should measure the same inside or outside a Reset. The layout root must not stay visible afterwards.

CenteringCell adds up the lengths of the items before the target and writes the sum to ScrollPosition. Each length comes from GetCacheSize, which answers from the cache or measures on the spot. Measuring means filling a hidden instance of the item's prefab, forcing a layout rebuild on autoLayoutRoot and reading the cell's rect. That only works while the root is active, and the only place that makes sure of this is Reset, which switches the root on around ReloadData and hides it again.

So any measurement started from CenteringCell after a Reset runs against an inactive root. Unity's LayoutRebuilder skips layout components that are not active and enabled, so the forced rebuild does nothing there. The rect that is read afterwards is whatever the measuring instance had before: the prefab's own size, or the size of the last item measured with that prefab. A prefab instantiated at that moment under an inactive parent has not run its Awake either when SetData reaches it.

This needs an item without a cached size, which happens when data has been replaced and the caller centers before resetting, or when an older entry has dropped out of the cache. The damage outlasts the call, because the bad number goes straight into CacheSize. The next Reset finds the key present, never measures the item again, and hands the scroller the wrong length.

There is a second disagreement in the same loop. The scroller gets its lengths through GetCellViewSize, which is virtual along with the width and height methods behind it, while CenteringCell goes directly to the private GetCacheSize. RBERewardsScrollerController overrides GetCellViewHeight and calls GetAutoLayoutCellView there, falling back to the base method in some path. In a vertical scroller, whatever it returns itself is used for layout but ignored for centering.

Take two items ahead of the target that should measure 100 and 150, neither of them cached, with a measuring instance whose rect is still 80 high. Today both reads give 80, the scroll position becomes 160, and 80 is stored for both. With the root active the rebuild takes effect, the reads give 100 and 150, the position becomes 250, and the cache holds the right values. For the second problem, suppose an override reports 200 for the first item while plain measuring gives 120. Centering on the second item goes to 120 today; it should go to 200, where the scroller starts that item apart from any spacing.

I want the measuring code to guarantee its own precondition, so GetCacheSize switches the root on before it asks for the measuring cell and puts the previous state back once the size is stored. Doing it before GetAutoLayoutCellView matters, since a freshly instantiated cell then wakes up under an active parent just as it does during Reset. Only activating the root inside CenteringCell would be smaller, but GetCellViewSize and its siblings are public, and a call to them outside Reset would still cache a bad number.

Restoring the previous state, rather than always hiding, is what makes nesting safe. During Reset the root is already on, and a measurement that hid it would leave the next item in the same reload facing an inactive root. The one subtle case is the first use: the AutoLayoutRoot getter creates the object on demand, and a new GameObject starts active. I therefore look at the backing field before touching the property, so a root created by the call counts as having been off and is hidden afterwards. Today, centering before the first Reset can leave that new root switched on.

CenteringCell still activates the root around its whole loop. That avoids toggling it for every uncached item, and it also covers an override that measures with GetAutoLayoutCellView on its own, which never passes through GetCacheSize. Inside the loop I call GetCellViewSize with myScroller, so the sum uses exactly the lengths the scroller would be told. A target that is not in the data still produces an empty loop and a position of zero.

I leave the activation in Reset alone, because overrides that measure for themselves probably depend on it; only its comment and the file header need correcting, as both tie measuring to ReloadData. Two limits remain. If the controller's own object is inactive in the hierarchy, switching the root on cannot make it active, so measuring there is as unreliable as before. And if SetData throws, the root stays on until something hides it, which matches how the surrounding code treats exceptions.

Tests should center with uncached items after a Reset and expect the position to equal the sum of properly measured sizes, then Reset and check that the scroller gets those same sizes. Another should use a subclass that overrides GetCellViewHeight and expect its value in the offset. A third should center before any Reset and check that the layout root ends up inactive, and a reload with several uncached items should confirm that the root stays on between them.

@@ -2,10 +2,11 @@
  * Sizes and spawns scroller cells whose prefab is chosen per data item, so one scroller can mix
  * tiles of different lengths along the scroll axis. The scroller asks GetCellViewSize for each
  * index. GetCacheSize answers from a size cache, or it measures the item by filling one hidden
- * instance of its prefab under a separate layout root and rebuilding that root's layout. Reset
- * turns the layout root on around ReloadData so the measuring happens while the root is active,
- * then turns it off. CenteringCell reuses the same cached sizes to add up the length of every item
- * before the target.
+ * instance of its prefab under a separate layout root and rebuilding that root's layout. Layout
+ * only works while that root is active, so measuring turns it on when needed and then puts it back
+ * as it was. Reset and CenteringCell keep it on for their whole pass over the items. CenteringCell
+ * adds up the sizes that GetCellViewSize reports for every item before the target, so it agrees
+ * with the scroller even when a subclass overrides the size methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,14 +50,17 @@
 
 	public override void CenteringCell(ScrollerDataBase _cell)
 	{
-		// The offset is the sum of the measured sizes of the items before the target; for example,
-		// sizes 100 and 150 ahead of it give a scroll position of 250.
+		// The offset is the sum of the sizes the scroller is given for the items before the target;
+		// for example, sizes 100 and 150 ahead of it give a scroll position of 250.
 		int index = data.IndexOf(_cell);
 		float offset = 0.0f;
+		// Items without a cached size are measured here, so the root stays active for the loop.
+		bool wasActive = ActivateMeasuringRoot();
 		for(int i = 0; i < index; ++i)
 		{
-			offset += GetCacheSize(data[i] as MultiViewScrollerData);
-		}
+			offset += GetCellViewSize(myScroller, i);
+		}
+		RestoreMeasuringRoot(wasActive);
 		myScroller.ScrollPosition = offset;
 	}
 
@@ -71,8 +75,8 @@
 				myScroller.Refresh();
 			}
 
-			// The measuring root is active only while ReloadData asks for cell sizes, and is
-			// hidden again right after.
+			// The measuring root stays active for the whole of ReloadData, so it is not switched
+			// on and off for every cell size the scroller asks for, and is hidden again right after.
 			AutoLayoutRoot.gameObject.SetActive(true);
 
 			myScroller.Delegate = this;
@@ -117,6 +121,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the measuring root on and returns whether it was on already. A root that is
+	/// created by this call counts as off, so that it is hidden again afterwards.
+	/// </summary>
+	private bool ActivateMeasuringRoot()
+	{
+		bool wasActive = autoLayoutRoot != null && autoLayoutRoot.gameObject.activeSelf;
+		if (!wasActive)
+		{
+			AutoLayoutRoot.gameObject.SetActive(true);
+		}
+		return wasActive;
+	}
+
+	/// <summary>
+	/// Hides the measuring root again, unless it was already on before ActivateMeasuringRoot.
+	/// </summary>
+	private void RestoreMeasuringRoot(bool wasActive)
+	{
+		if (!wasActive)
+		{
+			autoLayoutRoot.gameObject.SetActive(false);
+		}
+	}
+
 	public ScrollerTileCellView GetAutoLayoutCellView(string prefabName)
 	{
 		if (autoLayoutCellViews == null)
@@ -152,6 +181,9 @@
 
 		if (!cached)
 		{
+			// The root must be active before the measuring cell is created or filled; on an
+			// inactive root the rebuild below does nothing and a wrong size would be cached.
+			bool wasActive = ActivateMeasuringRoot();
 			ScrollerTileCellView cellView = GetAutoLayoutCellView(cellViewData.GetPrefabName());
 			LayoutElement le = cellView.GetComponent<LayoutElement>();
 			// A LayoutElement with a nonzero minimum size on the scroll axis is taken as the size,
@@ -174,6 +206,7 @@
 				CacheSize(cellViewData, myScroller.scrollDirection != EnhancedScroller.ScrollDirectionEnum.Horizontal ? 
 					cellTransform.GetHeight() : cellTransform.GetWidth());
 			}
+			RestoreMeasuringRoot(wasActive);
 		}
 		// Both branches above store the key before this lookup.
 		return autoLayoutSizeCache[cellViewData];
